The tests for the general helpers leave easy mistakes undetected. The table test uses a single row, passes true on the first call, and checks the first bind and the second bind in one go. Nothing covers a screen that starts with its boxes unticked, or a row the user has unticked before the table is bound again. The expiry month and number checks skip the values next to their limits, and id uniqueness rests on two calls. Please tighten these cases so that a regression in any of them fails a clearly named test, without losing a check we have.

The weakest spot is the test around modifyTable. It builds a table with one row, calls the helper with true, adds a row, checks the result, then calls the helper again with false and checks that the first row still reads true. A helper that ignored its second argument and always ticked the box would pass all of it: the first call wants true, and the second call wants the old true left alone. So the meaning of the flag is not pinned down at all.

The direct cure is to run the first-call test with both values. With true, the existing rows and the row added later must read true, as today. With false, all of them must read false. Take the faulty helper that always defaults to true: under the present lines the row added afterwards reads true and the test is green, while under the new lines the false case finds true in the first row and fails. The comment about the default has to be reworded too, because it speaks only of true.

Binding the same table a second time is a separate promise, and I want it in a test of its own. At present a failure there shows up under a name about putting a select box in front of each row, which sends the reader to the wrong place. It also needs mixed ticks. With one row reading true, nothing shows what happens to a row the user has unticked, and that is the state a screen most likely has when it rebinds.

For that test I start from a table modified with true, set the second row to false, and call the helper again with either value. The first row must still read true and the second false. The call with false repeats the rule the present test already states. The call with true is the new demand: a helper that ticked everything again on true would lose the user's choice. I expect the helper leaves an existing Select column alone whatever the flag says, since it already does so for false, but that is an inference and the first run has to confirm it.

Both tests need the same starting table, so a small private method that builds it makes sense. It returns a fresh table on each call, which matters because the helper hands back the very table it was given; a shared static table would carry the Select column from one case into the next. I give it two rows, with quantities 2.5 and 4, so that a helper touching only the first row is caught. A constructor or a fixture would do the same job, but would look as if it served the number and month tests as well, which have no use for a table.

I also tighten the column check. Today only the name of the first column is compared, so a helper that put Select first but dropped or shuffled the others could slip through in part. Comparing the whole sequence Select, SNo, Qty still covers the old check and also says that the table keeps its own columns in order. In the rebind test, a count of three columns guards against a second box column under another name.

For the numbers, the present cases have plain zero and 0.00, but no value that holds zeros without being zero. I add 0.05 and 100, both numeric and both non-zero. A non-zero check that looked only at a leading zero would get 0.05 wrong, and the current rows would not notice. I stay away from signs, spaces and thousands separators: the existing cases do not say what the rule is there, and a test should not invent it.

For the expiry month, 5 and 12 are the only accepted values covered, and the refused ones include 0 and 13. The lower limit, 1, and the point where padding stops, between 9 and 10, are untested. An off-by-one that refused 1 would pass today; with the new rows the test expects 01 and fails on the empty string. Likewise 9 must give 09 and 10 must stay 10. I leave out input that is already padded, such as 05, because the comment there does not settle it.

The id test compares two calls and measures only the first id. Fifty calls in a tight loop are a better probe of calls made right after one another, and stay cheap. Each id must be exactly eighteen digits, which is stricter than a length of eighteen, and suits the comment that the first five digits become a bill number: a minus sign would count towards the length but is no digit. All fifty must be distinct, which includes the old comparison of the first with the second. I do not claim that the five-digit prefixes differ, since nothing in the test promises that.

Everything needed comes from LINQ and xUnit, both already imported, so no new using line is required. The header comment should mention that a table can be bound again, as that is now a case of its own. The helpers themselves stay as they are. If the new rebind case or the fifty-call loop fails, that is a finding about the helper to look at separately, not a reason to soften the expectation.

@@ -1,6 +1,7 @@
 /*
  * Tests the static helpers of the general utility class with fixed inputs: the numeric checks, the
- * two-digit expiry month, adding a Select column to a table, the encode and decode pair, and
+ * two-digit expiry month, adding a Select column to a table and keeping its ticks when the
+ * table is bound again, the encode and decode pair, and
  * unique id generation. No database or file is touched.
  */
 using System.Data;
@@ -17,6 +18,9 @@
         [InlineData("0.00", true, false)]
         [InlineData("", false, false)]
         [InlineData("1O", false, false)]
+        // Zeros next to another digit do not make the value zero.
+        [InlineData("0.05", true, true)]
+        [InlineData("100", true, true)]
         public void Numeric_rules_tell_numbers_and_non_zero_numbers(string value, bool numeric, bool nonZero)
         {
             // "0.00" is numeric but zero, the empty string is neither, and "1O" ends in a letter
@@ -27,6 +31,9 @@
 
         [Theory]
         [InlineData("5", "05")]
+        [InlineData("1", "01")]
+        [InlineData("9", "09")]
+        [InlineData("10", "10")]
         [InlineData("12", "12")]
         [InlineData("13", "")]
         [InlineData("0", "")]
@@ -38,30 +45,54 @@
             Assert.Equal(expected, ClsGeneral.validateExPMonth(typed));
         }
 
-        [Fact]
-        public void ModifyTable_puts_a_select_box_in_front_of_each_row_of_the_table_given()
+        // A fresh table on every call, because modifyTable changes the table it is given.
+        private static DataTable TwoRowTable()
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("SNo", typeof(string));
             dt.Columns.Add("Qty", typeof(decimal));
             dt.Rows.Add("", 2.5m);
+            dt.Rows.Add("", 4m);
+            return dt;
+        }
 
-            DataTable shown = ClsGeneral.modifyTable(dt, true);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ModifyTable_puts_a_select_box_in_front_of_each_row_of_the_table_given(bool ticked)
+        {
+            DataTable dt = TwoRowTable();
+
+            DataTable shown = ClsGeneral.modifyTable(dt, ticked);
             DataRow added = dt.NewRow();
-            // This row is added after the call and must still read true, so the Select column has
-            // to carry a default of true, not just values set on the rows that existed.
+            // This row is added after the call and must still read the value passed in, so the
+            // Select column has to carry it as default, not just set it on the rows that existed.
             dt.Rows.Add(added);
 
             Assert.Same(dt, shown);
-            Assert.Equal("Select", dt.Columns[0].ColumnName);
-            Assert.Equal(true, dt.Rows[0]["Select"]);
-            Assert.Equal(true, added["Select"]);
+            Assert.Equal(
+                new[] { "Select", "SNo", "Qty" },
+                dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(ticked, dt.Rows[0]["Select"]);
+            Assert.Equal(ticked, dt.Rows[1]["Select"]);
+            Assert.Equal(ticked, added["Select"]);
             Assert.Equal(2.5m, dt.Rows[0]["Qty"]);
+            Assert.Equal(4m, dt.Rows[1]["Qty"]);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ModifyTable_keeps_the_ticks_when_the_same_table_is_bound_again(bool ticked)
+        {
+            DataTable dt = ClsGeneral.modifyTable(TwoRowTable(), true);
+            dt.Rows[1]["Select"] = false;
 
             // Screens bind the same table through modifyTable again (SalesTransaction's dtSales).
-            Assert.Same(dt, ClsGeneral.modifyTable(dt, false));
-            // The second call, given false, must not overwrite the true already in the existing
-            // row.
+            Assert.Same(dt, ClsGeneral.modifyTable(dt, ticked));
+            Assert.Equal(3, dt.Columns.Count);
+            // The second call must not overwrite what the existing rows hold, whatever it is given.
+            Assert.Equal(false, dt.Rows[1]["Select"]);
             Assert.Equal(true, dt.Rows[0]["Select"]);
         }
 
@@ -79,12 +110,13 @@
         public void Unique_ids_are_long_enough_for_bill_numbers_and_differ()
         {
             // Screens take the first 5 digits as a bill number: "PA_" + id.Substring(0, 5).
-            string first = ClsGeneral.GenerateUniqueIntegerID().ToString();
-            string second = ClsGeneral.GenerateUniqueIntegerID().ToString();
+            string[] ids = Enumerable.Range(0, 50)
+                .Select(i => ClsGeneral.GenerateUniqueIntegerID().ToString())
+                .ToArray();
 
-            // Two calls made one right after the other must still give different ids.
-            Assert.Equal(18, first.Length);
-            Assert.NotEqual(first, second);
+            Assert.All(ids, id => Assert.Matches("^[0-9]{18}$", id));
+            // Calls made one right after the other must still give different ids.
+            Assert.Equal(ids.Length, ids.Distinct().Count());
             Assert.True(ClsGeneral.GenerateUniqueStringId().Length >= 6);
         }
     }
